The drawing tests check only that a few pixels inside each shape are lit. A square drawn far too large, a transform applied with the wrong height, or a HUD rectangle that spills past its corner would all still pass. Nothing tests that perspective shrinks things with distance, that a nearer block hides a farther one whatever order they are drawn in, or that the near and far planes clip. The tests should pin each shape's extent from both sides and cover depth ordering, clipping and resetting the transform, so rendering regressions cannot slip through.

Each test in DrawTests renders through Frame into an 800×600 target and then probes a handful of pixels with Lit, which counts a pixel as drawn when its channels sum past 60. Most checks only say "this point is lit". A few say "this point is not lit", but only in the title menu test and the transforms test, and in the transforms test only along one axis. So a shape that is drawn, but at the wrong size or reaching too far, passes almost everywhere.

The floor test is the plainest case. Camera puts the eye at the origin looking along +x with 90 and 800/600.0 as its view arguments, and the nine-argument zh call is placed 50 ahead with y and z from -10 to 10. The test's own comment reads it as a 20-by-20 square facing the eye. The current asserts need (400,300), (400,250) and (360,300) to be lit. Those points fit a square that reaches 60 pixels from the centre. That works out only if 90 is the vertical angle: at distance 50 the view is 100 units high over 600 pixels, so each unit covers 6 pixels. The same scale holds across, since the width is 50 × 4/3 units over 400 half-pixels. The square should therefore span x 340 to 460 and y 240 to 360. Today a square twice that size passes just as well, so the test says nothing about the projection's scale. I want points just inside each edge, (400,350) and (440,300), to be lit, and points just outside, (400,230), (400,370), (330,300) and (470,300), to be dark.

Pinning one distance does not show that depth matters, so I want a second floor test. It uses the same square at 100 ahead. The view there is 200 units high, each unit covers 3 pixels, and the square should cover x and y from 370 to 430 and from 270 to 330. Probes at 380 and 420 must be lit, and probes at 360, 440, 260 and 340 must be dark. Between them, the two floor tests fix both the scale and the fall-off with distance.

Every camera test starts with the same lambda shape, Frame(game, () => { Camera(); ... }). I will add a small Seen helper that runs Camera and then the given drawing inside Frame. The floor test and the HUD test then read as what they draw, and the new camera tests stay short. This is not a wider refactor. The title menu test keeps drawComponents through Frame, and the orthographic tests keep calling Frame directly, because they must not have Camera's projection applied.

In the transforms test, scale-then-translate should cover x 120 to 140 and translate-then-scale x 220 to 240. The probes sit at y 30 only, and each result checks just the other's centre for darkness. A wrong scale on y, or an extent wider than 20 pixels, is not caught. Both orders scale the 10-to-20 square by 2 in y, so both must cover y 20 to 40. I will add dark probes at y 15 and 45 above and below each result, and at x 115 and 145 (or 215 and 245) beside it. Each result is then bounded on all four sides.

The same test calls bare zh() before and after its transforms. That probably resets the transform stack, but nothing checks the reset. A new test can draw the same square after a scale, a translation and then zh(). If the reset works, the square lands untransformed at x and y 10 to 20. So (15,15) must be lit, and (130,30), (230,30) and (25,15) must be dark. If the reset silently kept the earlier transforms, the square would appear at 120 to 140, and the dark probe at 130 would catch it.

The HUD test draws a red rectangle from 0,0 to 99,99 and checks only its inside at (50,50). A rectangle that spilled well past its corner in red, but stopped short of the centre, would still pass, because the centre check needs only green above 200, and red drawn over white could be tuned away by a blend change. I will add probes at (150,50) and (50,150), beside and below the rectangle. Both must keep green above 200, which is the white of the block showing through. That shows the rectangle stops where it should.

Depth ordering has no direct test. The HUD test leans on depth only to show the HUD pass wins. I want a red block and a white block, drawn in both orders, with the white one always in front. I use the zg call in the form the HUD test's comment calls a block, Blank textured, with bdx setting Color.Red around the far one and restoring Color.White afterwards. The near block's face is at 5 ahead, ±1 unit, so 60 pixels per unit gives x 340 to 460 and y 240 to 360. The far one's face is at 20 ahead, ±10 units, so 15 pixels per unit gives x 250 to 550 and y 150 to 450. The sides of either block lie inside its own front face, so they do not change the outline. In both orders the centre must be white, with red and green above 200. Points (300,300) and (400,200) must be red, and (200,300) and (400,100) dark. If the depth buffer were not in use, the order that draws red last would paint the centre red.

For the red check I add a Red helper next to Lit. It needs R above 200 and G and B below 50, so the intent reads as plainly as Lit's. I do not fold it into the existing HUD assertion. That assertion keeps its own message and thresholds as they stand, because I will not loosen or rewrite a check that already passes.

Clipping is the other gap. Camera's last two arguments are 1 and 1000, which are probably the near and far distances. A new test draws three wide blocks, ±100 across: one behind the eye at x -2 to -1.5, one before the near plane at 0.25 to 0.5, and one past the far plane at 1100 to 1200. In each frame the centre and the points (100,100) and (700,500) must stay dark. Under the current lines the first or second block, if not clipped, would fill the whole view, since ±100 units at those depths is far wider than the frame. So one point per region is enough to show it. I avoid blocks that straddle a plane, because partial clipping would make exact extents hard to state.

Some things stay as they are. Frame, Lit, Blank and Camera keep their bodies. The title menu and play scene tests keep their asserts, and every existing assertion remains with the same thresholds. The only existing-test changes are added assertions and the switch to Seen in two camera tests, which draws exactly what the old lambdas drew. The new tests start the game with Running.Start as the others do and dispose it the same way.

Edge probes sit 5 pixels or more from the computed edges. That keeps rasterisation rules and half-pixel offsets from deciding the outcome, while a doubled or halved extent, or a shifted one, still fails. Probes inside sit at least 5 pixels in as well, for the same reason.

@@ -30,6 +30,12 @@
 		return c.R + c.G + c.B > 60;
 	}
 
+	static bool Red(Color[] pixels, int x, int y)
+	{
+		Color c = pixels[y * 800 + x];
+		return c.R > 200 && c.G < 50 && c.B < 50;
+	}
+
 	static Texture2D Blank { get { return SceneBase.zf((double)SceneBase.yd, 0.0); } }
 
 	/// <summary>3-D on, eye at the origin looking along +x with a 90° view.</summary>
@@ -40,6 +46,12 @@
 		SceneBase.zj(1.0);
 		SceneBase.bdx(Color.White);
 		SceneBase.zf(0, 0, 0, 100, 0, 0, 0, 0, 1, 90, 800 / 600.0, 1, 1000);
+	}
+
+	/// <summary>Draws with the camera of <see cref="Camera"/> already set.</summary>
+	static Color[] Seen(MainGame game, Action draw)
+	{
+		return Frame(game, () => { Camera(); draw(); });
 	}
 
 	[Fact]
@@ -67,8 +79,23 @@
 		using (MainGame game = Running.Start())
 		{
 			// GM8's floor slopes along x, so x1 == x2 gives a 20 × 20 square across the view.
-			Color[] pixels = Frame(game, () => { Camera(); SceneBase.zh(50, -10, 10, 50, 10, -10, Blank, 1, 1); });
+			// At 50 ahead the 90° view is 100 high over 600 pixels, so the square spans x 340 to 460, y 240 to 360.
+			Color[] pixels = Seen(game, () => SceneBase.zh(50, -10, 10, 50, 10, -10, Blank, 1, 1));
 			Assert.True(Lit(pixels, 400, 300) && Lit(pixels, 400, 250) && Lit(pixels, 360, 300));
+			Assert.True(Lit(pixels, 400, 350) && Lit(pixels, 440, 300));
+			Assert.False(Lit(pixels, 400, 230) || Lit(pixels, 400, 370) || Lit(pixels, 330, 300) || Lit(pixels, 470, 300));
+		}
+	}
+
+	[Fact]
+	public void FloorTwiceAsFarLooksHalfAsLarge()
+	{
+		using (MainGame game = Running.Start())
+		{
+			// At 100 ahead the same square covers 60 pixels: x 370 to 430, y 270 to 330.
+			Color[] pixels = Seen(game, () => SceneBase.zh(100, -10, 10, 100, 10, -10, Blank, 1, 1));
+			Assert.True(Lit(pixels, 400, 300) && Lit(pixels, 380, 300) && Lit(pixels, 400, 280) && Lit(pixels, 420, 320));
+			Assert.False(Lit(pixels, 360, 300) || Lit(pixels, 440, 300) || Lit(pixels, 400, 260) || Lit(pixels, 400, 340));
 		}
 	}
 
@@ -90,6 +117,29 @@
 			Color[] scaled = draw(true), moved = draw(false);
 			Assert.True(Lit(scaled, 130, 30) && !Lit(scaled, 230, 30));
 			Assert.True(Lit(moved, 230, 30) && !Lit(moved, 130, 30));
+			// Both orders keep the scaled height, y 20 to 40, and a width of 20.
+			Assert.False(Lit(scaled, 130, 15) || Lit(scaled, 130, 45) || Lit(moved, 230, 15) || Lit(moved, 230, 45));
+			Assert.False(Lit(scaled, 115, 30) || Lit(scaled, 145, 30) || Lit(moved, 215, 30) || Lit(moved, 245, 30));
+		}
+	}
+
+	[Fact]
+	public void ResettingTheTransformDropsEarlierScaleAndTranslation()
+	{
+		using (MainGame game = Running.Start())
+		{
+			Color[] pixels = Frame(game, () =>
+			{
+				SceneBase.zf(0, 0, 800, 600, 0);
+				SceneBase.zh();
+				SceneBase.zf(2.0, 2.0, 1.0);
+				SceneBase.zg(100.0, 0.0, 0.0);
+				SceneBase.zh();
+				SceneBase.zh(10, 10, 0, 20, 20, 0, Blank, 1, 1);
+			});
+			// Untransformed, the square covers x and y 10 to 20 and nothing where a transformed one would be.
+			Assert.True(Lit(pixels, 15, 15));
+			Assert.False(Lit(pixels, 130, 30) || Lit(pixels, 230, 30) || Lit(pixels, 25, 15));
 		}
 	}
 
@@ -98,9 +148,8 @@
 	{
 		using (MainGame game = Running.Start())
 		{
-			Color[] pixels = Frame(game, () =>
-			{
-				Camera();
+			Color[] pixels = Seen(game, () =>
+			{
 				// A block filling the view 1.5 ahead, nearer in depth than the HUD's plane.
 				SceneBase.zg(1.5, -100, -100, 2, 100, 100, Blank, 1, 1);
 				SceneBase.zf((Binding)0d);
@@ -113,6 +162,48 @@
 			Color hud = pixels[50 * 800 + 50];
 			Assert.True(hud.R > 200 && hud.G < 50, "HUD rectangle: " + hud);
 			Assert.True(pixels[300 * 800 + 400].G > 200);
+			// The rectangle stops at 99: beside and below it the white block shows.
+			Color beside = pixels[50 * 800 + 150], below = pixels[150 * 800 + 50];
+			Assert.True(beside.G > 200 && below.G > 200, "Past the HUD rectangle: " + beside + ", " + below);
+		}
+	}
+
+	[Fact]
+	public void NearerBlockHidesFartherOneWhicheverIsDrawnFirst()
+	{
+		using (MainGame game = Running.Start())
+		{
+			Action far = () =>
+			{
+				SceneBase.bdx(Color.Red);
+				SceneBase.zg(20, -10, -10, 21, 10, 10, Blank, 1, 1);
+				SceneBase.bdx(Color.White);
+			};
+			Action near = () => SceneBase.zg(5, -1, -1, 6, 1, 1, Blank, 1, 1);
+			Color[] farFirst = Seen(game, () => { far(); near(); });
+			Color[] nearFirst = Seen(game, () => { near(); far(); });
+			// The white block's face 5 ahead covers x 340 to 460, y 240 to 360; the red one 20 ahead covers x 250 to 550, y 150 to 450.
+			foreach (Color[] pixels in new[] { farFirst, nearFirst })
+			{
+				Color centre = pixels[300 * 800 + 400];
+				Assert.True(centre.R > 200 && centre.G > 200, "Nearer block: " + centre);
+				Assert.True(Red(pixels, 300, 300) && Red(pixels, 400, 200));
+				Assert.False(Lit(pixels, 200, 300) || Lit(pixels, 400, 100));
+			}
+		}
+	}
+
+	[Fact]
+	public void BlocksOutsideTheDepthRangeAreNotDrawn()
+	{
+		using (MainGame game = Running.Start())
+		{
+			// The camera keeps depths 1 to 1000: blocks behind the eye, before the near plane and past the far plane vanish.
+			Color[] behind = Seen(game, () => SceneBase.zg(-2, -100, -100, -1.5, 100, 100, Blank, 1, 1));
+			Color[] tooNear = Seen(game, () => SceneBase.zg(0.25, -100, -100, 0.5, 100, 100, Blank, 1, 1));
+			Color[] tooFar = Seen(game, () => SceneBase.zg(1100, -100, -100, 1200, 100, 100, Blank, 1, 1));
+			foreach (Color[] pixels in new[] { behind, tooNear, tooFar })
+				Assert.False(Lit(pixels, 400, 300) || Lit(pixels, 100, 100) || Lit(pixels, 700, 500));
 		}
 	}
 
